Opening the order view from the billing transactions form only considers the first selected transaction, so other selected orders are ignored, and nothing opens if that first one has no order. The view should cover every order in the selection, skipping transactions without one.

OnTransactionClick takes FirstOrDefault of the selected transactions and decides everything from that one row. If its order text is empty or a placeholder, or OrderId has no value, the handler returns; otherwise it asks the service for that single order's transactions and passes the ids to the nested form's predicate. Anyone comparing two orders therefore has to open them one at a time, and an order-less row at the front of the selection hides usable rows behind it.

The nested form already filters through a Contains check on a collection of ids, so it does not care how many orders those ids come from. That makes widening the collection the natural route, rather than opening one dialog per order, which would show modal windows one after another. I keep the same tests on Order and OrderId, but apply them to each row as a filter instead of as a reason to give up.

Take a selection with order ids 40 and 41, both with real order text. Today only the transactions of 40 appear; afterwards those of both do. With a first row that has no order id and a second row for 41, today nothing opens; afterwards the form opens for 41. A single selected row behaves as it does now, and an empty selection or one with no usable order still opens nothing.

Several selected rows may share an order, so I reduce the order ids to distinct values and call the service once for each. The combined result becomes a list before the form is built, so the predicate works on fixed ids. The empty-selection case no longer needs a null test, because an empty sequence simply yields no order ids; individual rows are probably never null, though that is worth checking. The header comment speaks of one transaction's order and has to follow. Tests should pin the mixed selection, the repeated order and the all-placeholder case.

@@ -2,7 +2,7 @@
  * Loads the patient grid and the active remark and adjustment code lists, and handles toolbar
  * actions on the selected transactions. Changing the selected codes re-runs validation of the
  * selected transactions. Clicking a transaction opens a nested, filtered copy of this form that
- * shows the transactions the service returns for that transaction's order. Blocking asks for a
+ * shows the transactions the service returns for all the selected orders. Blocking asks for a
  * comment first, then blocks the patients and clients behind the selection through their own
  * services. Adjusting checks the whole selection before passing it to the batch billing flow and
  * signalling completion.
@@ -93,15 +93,19 @@
 
         private void OnTransactionClick(object sender, ItemClickEventArgs e)
         {
-            var transaction = this.GetSelectedTransactions().FirstOrDefault();
-
-            // Nothing opens when nothing is selected, when the order text is empty or is one of
-            // the invoice or payment placeholder texts, or when there is no order id.
-            if (transaction == null
-                || string.IsNullOrEmpty(transaction.Order)
-                || transaction.Order.Equals(LIS.Properties.Resources.EmptyInvoiceFieldText)
-                || transaction.Order.Equals(LIS.Properties.Resources.EmptyPaymentFieldText)
-                || !transaction.OrderId.HasValue)
+            // Transactions are left out when the order text is empty or is one of the invoice or
+            // payment placeholder texts, or when there is no order id.
+            var selectedOrderIds = this.GetSelectedTransactions()
+                .Where(transaction => !string.IsNullOrEmpty(transaction.Order)
+                    && !transaction.Order.Equals(LIS.Properties.Resources.EmptyInvoiceFieldText)
+                    && !transaction.Order.Equals(LIS.Properties.Resources.EmptyPaymentFieldText)
+                    && transaction.OrderId.HasValue)
+                .Select(transaction => transaction.OrderId.Value)
+                .Distinct()
+                .ToList();
+
+            // Nothing opens when no selected transaction has a usable order.
+            if (!selectedOrderIds.Any())
             {
                 return;
             }
@@ -110,7 +114,9 @@
             {
                 // The returned ids are matched against view.Id in the predicate passed to the
                 // nested form, so that form shows only those rows.
-                var orderIds = transactionService.GetTransactionsByOrder(transaction.OrderId.Value);
+                var orderIds = selectedOrderIds
+                    .SelectMany(orderId => transactionService.GetTransactionsByOrder(orderId))
+                    .ToList();
 
                 using (var form = new BillingTransactionsForm(
                     true,
